The end-to-end tests of the main window leave several paths untested. The fetch test checks only the last scraped row, so the total row and the "-" in Rosetta's per-day cell are never pinned. A second fetch is never made, so rows could pile up unnoticed. Every fetch uses the first team in the config, so nothing proves the chosen team's address is used. Selection never sees a threshold that rejects every row, or text that is not a number at all. Resize is tried only once at one size. These gaps need covering.

The tests drive the real window against a local `StatsPage`. `Site()` always serves a total row (合計) and two project rows (Rosetta and ワールド), plus any extra rows. `Fetched` opens the window with a single team, sets `team_name`, clicks `ToolButton_Get` and waits until the button is enabled again. Everything else builds on these two helpers, so the new cases can use them too. I only need the harness calls the file already makes, and only in the same way.

In `Get_fills_list_with_scraped_rows`, only `rows[2]` is checked cell by cell, plus the count of 3. The total row carries both a ↑ and a ↓ arrow and the largest separator-laden number. The Rosetta row has the literal "-" in the per-day column. Neither is pinned. If the scraper turned the "-" into "0", or shifted the total row's cells, the test would still pass. So I add full assertions for `rows[0]` and `rows[1]`. Their expected values follow from `Site()` and the transformation the existing comment describes. `rows[0]` is "合計", "↑1", "↓2", "→0", "10", "1,234,567", "1,000", "7,000", "30,000", "950". `rows[1]` is "Rosetta", "↑5", "→0", "→0", "12", "800,000", "-", "0", "25,000", "800". I also extend the comment to say the "-" stays as it is. That matters later because selection treats it differently from a number.

No test fetches twice. A window whose get handler adds items without clearing the list would show six rows after the second click. The current suite cannot tell that apart from correct behaviour. The new case calls `Fetched`, then clicks `ToolButton_Get` again and waits on the same `Enabled` condition. It then checks that the first column reads 合計, Rosetta, ワールド in page order and that `statusLabel` still says 完了. The wait is sound because the missing-page test already shows that the get controls go disabled straight after the click. So `WaitFor` will not return before the second fetch has started.

Team choice is untested because every fetching test opens a config with exactly one team. `Open` already takes name and address pairs, as the load test shows with two teams. So I can open the window with TeamB first, pointing at `site.Url + "/missing"`, and チームA second, pointing at the real page. Then I set the combo text to チームA and fetch inside `WithDialogs`. If the window read the first configured address instead of the chosen one, the 404 path would raise the ERROR box. The missing-page test establishes that box. So an empty caption list, three rows and 完了 together show that the chosen team's address was used. I put TeamB first on purpose: with チームA first, a bug that always takes entry zero would pass.

I considered the mirror case in the same test: choosing TeamB after a good fetch and expecting ERROR. I leave it out. Nothing in the present tests says whether a failed fetch clears the earlier rows or keeps them. Asserting either way would be inventing behaviour rather than pinning it.

The missing-page test asserts one ERROR box, enabled controls and an empty list, but not the status label. After a failed fetch the label should not claim success. I add `Assert.NotEqual("完了", ...)`. That is the one statement about the label I can make without guessing the failure text.

The selection test is the richest, and it has two holes. First, no threshold in it rejects every row, so the list is never empty after a filter. If an all-rejecting filter were mistaken for "no filter", the test would not notice. I insert a step after the monthly 20000 check. The number becomes "1000000" on the same 功績値/月 column, and I click inside `WithDialogs`. The monthly values are 30,000, 25,000 and 5,000, and Short's monthly cell is empty, so none reaches 1000000. I expect no caption and no rows.

Right after that, the number goes to "0". This proves the list recovers from an empty filter, which extends the existing point that every selection starts from all fetched rows. With 0, the three real rows pass, since 30,000, 25,000 and 5,000 are all at or above zero. Short has only six cells, so its monthly cell is empty, and the existing comment says empty cells are dropped rather than read as zero. The expected names are 合計, Rosetta, ワールド, and Short stays out. This does not check that "at or above" includes equality at the low end, since no value is exactly equal to the threshold.

Second, the only invalid number tried is "1.5". That is numeric text that is simply not an integer. Text with no digits at all, such as "abc", is a different input class. A check that looked only for a decimal point would let "abc" through, or throw. So after the "1.5" block I set "abc", reuse the `captions` variable, and expect the same single "Error" caption and the field reset to "0". I keep both checks after the valid ones, as the existing test does. The test never states what the list holds after an error box, and I do not add such a claim.

Example values: before this work, a filter of 功績値/月 at 1000000 is simply never exercised. With the new step, the list must show zero rows and raise no box. A second fetch today is unobserved. With the new case it must yield exactly the three names above, not six.

The resize test sets one client size, 600 by 300, on a fresh form. That proves the layout is right once. It does not prove the handler keeps the list filling the area as the window keeps changing, and it never shrinks the window. A handler that ran only on the first layout pass, or that only grew the list, would pass. I turn it into a loop over several sizes on the same form: 600 by 300, then larger at 800 by 500, then smaller at 400 by 200. After each size I call `Application.DoEvents()`, sum the three strip heights afresh, and expect the list to be exactly the full width by the remaining height.

I recompute the strip heights inside the loop rather than once. A strip's height should not change with width, but if a tool strip wrapped at a narrow width, a single early sum would make the assertion wrong for the wrong reason. Inside the loop the test measures what the form actually has. The comment changes from "the list takes" to "after each resize, growing or shrinking, the list takes" to match.

Nothing here changes the helpers, so `Site`, `Fetched`, `Rows` and `Pad` keep their signatures, and the header comment stays true. Fetched still opens one team, and the new chosen-team test opens its own form through `Open` directly. No existing assertion is loosened or removed. The selection test only gains steps between and after the existing ones, and the fetch test only gains row checks. The one new import-free construct is a `foreach` over an array of `Size`, and `System.Drawing` is already imported for that type.

@@ -55,8 +55,41 @@
         string[][] rows = Rows(form);
         Assert.Equal(3, rows.Length);
         // Link markup is stripped, arrow images become ↑, ↓ and →, and the numbers keep their
-        // separators.
+        // separators. Rosetta's "-" per day is kept as it stands.
+        Assert.Equal(new[] { "合計", "↑1", "↓2", "→0", "10", "1,234,567", "1,000", "7,000", "30,000", "950" }, rows[0]);
+        Assert.Equal(new[] { "Rosetta", "↑5", "→0", "→0", "12", "800,000", "-", "0", "25,000", "800" }, rows[1]);
         Assert.Equal(new[] { "ワールド", "↓3", "↑4", "→0", "3", "434,567", "500", "3,500", "5,000", "450" }, rows[2]);
+        Assert.Equal("完了", Item(form, "statusLabel").Text);
+      }
+    }
+
+    [Fact]
+    public void Get_again_replaces_rows_instead_of_appending()
+    {
+      using (StatsPage site = Site())
+      using (BOINCStateScraper form = Fetched(site)) {
+        Item(form, "ToolButton_Get").PerformClick();
+        WaitFor(() => Item(form, "ToolButton_Get").Enabled);
+        // The second fetch sees the same three rows, so the list still holds three, in page order.
+        Assert.Equal(new[] { "合計", "Rosetta", "ワールド" }, Rows(form).Select(r => r[0]));
+        Assert.Equal("完了", Item(form, "statusLabel").Text);
+      }
+    }
+
+    [Fact]
+    public void Get_fetches_page_of_team_chosen_in_combo()
+    {
+      using (StatsPage site = Site())
+      using (BOINCStateScraper form = Open("TeamB", site.Url + "/missing", "チームA", site.Url)) {
+        ((ToolStripComboBox)Item(form, "team_name")).Text = "チームA";
+        var captions = WithDialogs(form, () => {
+          Item(form, "ToolButton_Get").PerformClick();
+          WaitFor(() => Item(form, "ToolButton_Get").Enabled);
+        });
+        // TeamB comes first in the config and points at a missing page, so an ERROR box here would
+        // mean the first team was fetched instead of the chosen one.
+        Assert.Empty(captions);
+        Assert.Equal(3, Rows(form).Length);
         Assert.Equal("完了", Item(form, "statusLabel").Text);
       }
     }
@@ -78,6 +111,8 @@
         Assert.Equal(new[] { "ERROR" }, captions);
         Assert.True(Item(form, "ToolButton_Get").Enabled);
         Assert.Empty(Rows(form));
+        // A failed fetch does not report completion.
+        Assert.NotEqual("完了", Item(form, "statusLabel").Text);
       }
     }
 
@@ -103,9 +138,26 @@
         // fetched rows. Monthly 30,000 and 25,000 pass 20000, but ワールド's 5,000 does not.
         Assert.Equal(new[] { "合計", "Rosetta" }, Rows(form).Select(r => r[0]));
 
+        number.Text = "1000000";
+        // No monthly figure reaches 1000000, so the list ends up empty, and that is not an error.
+        Assert.Empty(WithDialogs(form, () => Item(form, "ToolButton_select").PerformClick()));
+        Assert.Empty(Rows(form));
+
+        number.Text = "0";
+        Item(form, "ToolButton_select").PerformClick();
+        // An empty result does not stick: 0 lets every monthly figure through again, and only Short,
+        // whose monthly cell is empty, stays out.
+        Assert.Equal(new[] { "合計", "Rosetta", "ワールド" }, Rows(form).Select(r => r[0]));
+
         number.Text = "1.5";
         var captions = WithDialogs(form, () => Item(form, "ToolButton_select").PerformClick());
         // A number that isn't an integer shows a box captioned Error and resets the field to 0.
+        Assert.Equal(new[] { "Error" }, captions);
+        Assert.Equal("0", number.Text);
+
+        number.Text = "abc";
+        captions = WithDialogs(form, () => Item(form, "ToolButton_select").PerformClick());
+        // Text with no digits at all is rejected the same way.
         Assert.Equal(new[] { "Error" }, captions);
         Assert.Equal("0", number.Text);
       }
@@ -139,12 +191,14 @@
     public void Resize_fills_client_area_between_strips()
     {
       using (BOINCStateScraper form = Open()) {
-        form.ClientSize = new Size(600, 300);
-        Application.DoEvents();
-        int strips = new[] { "menuStrip1", "toolStrip1", "statusStrip1" }.Sum(n => Control<Control>(form, n).Height);
-        // The list takes the full width and the height left after the menu, tool and status
-        // strips.
-        Assert.Equal(new Size(600, 300 - strips), Control<ListView>(form, "boinc_list").Size);
+        foreach (Size size in new[] { new Size(600, 300), new Size(800, 500), new Size(400, 200) }) {
+          form.ClientSize = size;
+          Application.DoEvents();
+          int strips = new[] { "menuStrip1", "toolStrip1", "statusStrip1" }.Sum(n => Control<Control>(form, n).Height);
+          // After each resize, growing or shrinking, the list takes the full width and the height
+          // left after the menu, tool and status strips.
+          Assert.Equal(new Size(size.Width, size.Height - strips), Control<ListView>(form, "boinc_list").Size);
+        }
       }
     }
 
